The duplex tool writes and clears a page's own duplex setting, but nobody is told when that happens. Code that shows a page's duplex state has to query again after every apply or remove, even when nothing was altered.

Please let callers inside the assembly subscribe to a PageDuplexSettingChanged event on the tool, receiving the print ticket and the page URI. It should fire once the work is finished, only at page level, and only if the page's recorded duplex setting actually became different. Applying, checking and removing must otherwise behave as today.

At page level, Apply_OFF runs the apply delegate, makes sure the page has page level settings, and then sets HasDuplexSetting to true and DuplexType to the tool's _duplexType. Remove_OFF runs the remove delegate and sets HasDuplexSetting to false if settings exist for the page. Both return void and neither checks the earlier value before writing, so a caller cannot tell an apply that altered the page from one that repeated what was already recorded. That is the gap: these handlers are where the record is written, and they keep the knowledge to themselves.

An event suits this better than a changed return value. The handlers have the same parameter list and are probably bound to delegates elsewhere, so making them return a bool would ripple outside this code. An internal event of type Action with the ticket and the page URI adds something to subscribe to and leaves every signature alone. DuplexPrintSettingTool and DuplexPrintSettingTool2 both derive from this class, so they gain the event without any work, and nothing they use today goes away.

The delicate part is deciding what counts as a change. I take the earlier state at the very start of each handler, before the delegate runs. I do not know whether _PriviteApply or _PriviteRemove touches the page level settings, nor whether AddPageLevelSettingsOnPageUri leaves existing settings as they are. Comparing just before the assignments would be shorter, but it could miss a change the delegate made, or report one merely because the settings had been recreated. Reading first measures the whole operation. It costs one extra GetPageLevelSettings call at page level, which Is_Applied_OFF already makes in the same way without any preparation.

For apply, the question is whether the page already records this tool's option, and that is exactly the test Is_Applied_OFF spells out: settings present, HasDuplexSetting true, DuplexType equal to _duplexType. I move it into a small private helper that both use, so the check and the notification cannot drift apart. Is_Applied_OFF still returns false when any of the three fails and still goes on to _PriviteIsApplied otherwise. For remove the question is different: HasDuplexSetting is cleared whatever option the page holds, so only its earlier value matters, and the helper would be the wrong test there.

Take a page with no page level settings. Today Apply_OFF ends with HasDuplexSetting true and the tool's option stored, silently. With the new code the earlier state reads as not recorded, the same values are stored, and subscribers are called once with that ticket and URI. Apply the same tool again and the stored values stay the same; the earlier state now reads as recorded, so no call follows. Remove_OFF then finds HasDuplexSetting true, clears it and notifies; a second remove finds false and stays quiet.

A few edges follow from this. A page holding another duplex option counts as changed on apply, because DuplexType differs, and also on remove, because its setting is lost. At any other ticket level the earlier state is not read and nothing is raised, so a page URI that means nothing there is never looked up. The event comes last in both handlers, so a subscriber that queries the page sees the finished record, and if a delegate throws, nothing is announced. With no subscribers the raising method does nothing. The event speaks only for these handlers; any replacement handler would probably have to raise it itself, and the comment on the event says who raises it.

Tests should pin down the count and arguments of the calls for a first apply, a repeated apply, an apply over a different option, a remove with and without a recorded setting, and a remove on a page without settings. One case at a level other than Page should expect silence. It is also worth asserting inside a subscriber that HasDuplexSetting already holds its new value, since that ordering is what makes the event useful.

@@ -12,10 +12,17 @@
     internal partial class PrintSettingTool2
     {
         /// <summary>
+        /// Raised by the handlers below, as their last step, when a page's own duplex setting
+        /// has become different. Passes the print ticket and the uri of the page.
+        /// </summary>
+        internal event Action<IKmPrintTicket, Uri> PageDuplexSettingChanged;
+
+        /// <summary>
         /// Applies the setting and records the tool's duplex option as the page's own setting.
         /// </summary>
         private void Apply_OFF(PrintTicketLevel ptLevel, IKmPrintTicket pt, Uri pageUri)
         {
+            bool wasRecorded = ptLevel == PrintTicketLevel.Page && IsToolDuplexRecorded(pt, pageUri);
             _PriviteApply(ptLevel, pt, pageUri);
             if (ptLevel == PrintTicketLevel.Page)
             {
@@ -23,6 +30,10 @@
                 PerPageSettings perPageSettings = pt.PageLevelSettingsContainer.GetPageLevelSettings(pageUri).PerPageSettings;
                 perPageSettings.HasDuplexSetting = true;
                 perPageSettings.DuplexType = _duplexType;
+                if (!wasRecorded)
+                {
+                    OnPageDuplexSettingChanged(pt, pageUri);
+                }
             }
         }
 
@@ -34,8 +45,7 @@
         {
             if (ptLevel == PrintTicketLevel.Page)
             {
-                IPageLevelSettings settings = pt.PageLevelSettingsContainer.GetPageLevelSettings(pageUri);
-                if (settings == null || !settings.PerPageSettings.HasDuplexSetting || settings.PerPageSettings.DuplexType != _duplexType)
+                if (!IsToolDuplexRecorded(pt, pageUri))
                 {
                     return false;
                 }
@@ -48,6 +58,12 @@
         /// </summary>
         private void Remove_OFF(PrintTicketLevel ptLevel, IKmPrintTicket pt, Uri pageUri)
         {
+            bool hadDuplexSetting = false;
+            if (ptLevel == PrintTicketLevel.Page)
+            {
+                IPageLevelSettings before = pt.PageLevelSettingsContainer.GetPageLevelSettings(pageUri);
+                hadDuplexSetting = before != null && before.PerPageSettings.HasDuplexSetting;
+            }
             _PriviteRemove(ptLevel, pt, pageUri);
             if (ptLevel == PrintTicketLevel.Page)
             {
@@ -56,6 +72,28 @@
                 {
                     settings.PerPageSettings.HasDuplexSetting = false;
                 }
+                if (hadDuplexSetting)
+                {
+                    OnPageDuplexSettingChanged(pt, pageUri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the page records the tool's duplex option as its own setting.
+        /// </summary>
+        private bool IsToolDuplexRecorded(IKmPrintTicket pt, Uri pageUri)
+        {
+            IPageLevelSettings settings = pt.PageLevelSettingsContainer.GetPageLevelSettings(pageUri);
+            return settings != null && settings.PerPageSettings.HasDuplexSetting && settings.PerPageSettings.DuplexType == _duplexType;
+        }
+
+        private void OnPageDuplexSettingChanged(IKmPrintTicket pt, Uri pageUri)
+        {
+            Action<IKmPrintTicket, Uri> handler = PageDuplexSettingChanged;
+            if (handler != null)
+            {
+                handler(pt, pageUri);
             }
         }
     }
